Tooltips from DefaultTooltipArea pop in and vanish within a single frame, which looks abrupt next to an interface that eases its elements. Designers should be able to set, per area in the editor, how long a tooltip takes to fade in and how long it takes to fade out. Areas that set nothing must behave as they do today. Fades should keep running while the game is paused, a tooltip that is fading out must not catch the pointer, and disabling the area in mid-fade must not leave a half-transparent tooltip behind.

The tooltip has two states today, and it moves between them in one frame. When the activator version changes and there is no usable string, the else branch in Update calls SetActive(false) on the tooltip object straight away. Further down, parentCanvas.enabled is set to tooltipActive in that same frame. Nothing sits between shown and hidden, so there is nowhere for a designer to soften the change.

The root of this is that tooltipActive does two jobs. It says whether a tooltip is wanted, and it also stands for whether one is on screen. A fade-out needs those to differ for a while: the tooltip is no longer wanted, yet it is still drawn. So I keep tooltipActive as the wish and track the visible part separately, as a progress value called fade that runs from 0 to 1.

The tool for opacity is a CanvasGroup on the tooltip object, since it dims every graphic below it without my knowing what the prefab contains. GameObjectUtil.GetComponentForced is already used in Start to obtain the RectTransformBounds, and from its name and that use it probably adds the component when it is missing. I fetch the group once, right after the tooltip is instantiated, so existing prefabs need no rework.

A prefab may already carry a group with its own settings. If I simply wrote fade into alpha, a tooltip designed at 0.8 would end up fully opaque, which would change the look of areas that never asked for a fade. I therefore record the alpha and blocksRaycasts values found at creation and scale the first by fade. With a base of 0.8, half progress gives 0.4 and full progress gives 0.8 again.

I could run the fade as a coroutine, but Update already runs every frame and already owns showing and hiding. A coroutine would need cancelling whenever the wish flips, and it would be a second place that changes the same object. Stepping the value in Update handles a reversal without extra work: if a tooltip is wanted again while fade is at 0.3, the target becomes 1 and the value climbs from 0.3. Because previousSource is cleared while nothing is active, a tooltip that returns in mid-fade should be positioned afresh too.

Take a fade-out time of 0.2 seconds and frames of 0.05 seconds. Under the present lines, the first frame without a string deactivates the object and, for a unique canvas, disables the canvas. Under the new lines that frame moves fade from 1 to about 0.75, the next ones to about 0.5 and 0.25, and the object is deactivated when fade reaches 0, around the fourth frame. Mathf.MoveTowards never overshoots its target, so the end value is exactly 0 and a long frame merely finishes the fade early.

Now take the default of 0 for both times. When a tooltip appears, fade goes from 0 to 1 in that frame and the group gets its base alpha back. When it goes away, fade drops to 0 and SetActive(false) runs in that same frame, before the canvas is considered. That matches what areas do today, and it is why I choose 0 as the default and not some pleasant short time. A zero or negative duration takes the immediate path, so there is no division by zero either.

The canvas has to follow visibility and not the wish. If it kept comparing against tooltipActive, an area with isUniqueCanvas set would switch its canvas off in the first frame of the fade-out, and the fade would never be seen. The new condition is that a tooltip is wanted or its object is still active. I keep the wish in that expression so the canvas comes on with the tooltip exactly as before, and I keep writing the flag only when it differs.

Pointer handling needs care. A tooltip that used to disappear at once now lingers, and while it does its graphics could intercept raycasts meant for whatever lies beneath, perhaps the very element that is about to show the next tooltip. While the tooltip is on its way out, blocksRaycasts is forced to false, and when it is wanted again the recorded value returns. A prefab that never blocked raycasts still doesn't.

For the clock I use Time.unscaledDeltaTime. A pause done by setting the time scale to 0 makes the scaled delta 0, and a fade-out driven by that would freeze on screen until the game resumes. Pause menus are a likely home for tooltips, and hiding does not depend on the time scale in the present lines, so the unscaled value is the one that keeps that true.

Disabling the component stops Update, which would strand a fade at whatever opacity it had reached. I add OnDisable so that an unfinished fade jumps to its end: hidden if no tooltip is wanted, fully shown if one is. Those are the states the present code would already have been in at that moment, so disabling gains no new outcome. It acts only while a fade is unfinished, which also covers an area disabled before Start has run, where there is no tooltip and parentCanvas has not been assigned.

One corner is a frame with a zero delta right after a tooltip appears. Fade stays at 0, and if the tooltip is then no longer wanted, comparing fade with its target alone would call the work finished while the object is still active. The check for an unfinished fade therefore also compares activeSelf with tooltipActive, so the object still gets deactivated. Creating a tooltip resets fade to 0, so a replacement for a destroyed instance does not inherit old progress. Once everything is settled the group is left alone.

Tests should pin down that with both times at 0 the object and the canvas switch in the same frame as before, and that with a fade-out time set the canvas stays enabled until the object is deactivated. They should also cover a reversal in mid-fade, a base alpha below 1, a time scale of 0, and disabling in both directions, including deactivating the whole parent object, where the child is switched off from inside OnDisable. Another class looks this component up by type and waits until it is found, and that keeps working because no existing member changes its name or signature.

@@ -30,6 +30,11 @@
     private bool repositionEveryFrame = false;
     [SerializeField]
     private bool isUniqueCanvas = true;
+    // Fade times are in unscaled seconds; 0 shows or hides the tooltip at once.
+    [SerializeField]
+    private float fadeInDuration = 0f;
+    [SerializeField]
+    private float fadeOutDuration = 0f;
     #endregion
 
     #region Non-Editor Exposed Fields
@@ -37,6 +42,7 @@
     private DefaultTooltipActivator activator;
     private DefaultUGUITooltipPositioner positioner;
     private StringTooltip tooltip;
+    private CanvasGroup tooltipGroup;
     private ITooltipSource previousSource;
     #endregion
 
@@ -51,6 +57,15 @@
     /// it.
     /// </summary>
     private global::UnityEngine.Vector2? cachedTooltipSizeDelta = null;
+    /// <summary>
+    /// Fade progress; 0 is fully hidden, 1 is fully shown.
+    /// </summary>
+    private float fade = 0f;
+    /// <summary>
+    /// Settings the tooltip's group had on creation; fading is applied on top of them.
+    /// </summary>
+    private float baseAlpha = 1f;
+    private bool baseBlocksRaycasts = true;
     #endregion
 
     #region Properties
@@ -90,6 +105,10 @@
           {
             // The tooltip is created on first use, then reused by toggling it active.
             tooltip = GameObjectUtil.Instantiate(prefab, transform);
+            tooltipGroup = GameObjectUtil.GetComponentForced<CanvasGroup>(tooltip.gameObject);
+            baseAlpha = tooltipGroup.alpha;
+            baseBlocksRaycasts = tooltipGroup.blocksRaycasts;
+            fade = 0f;
           }
           else if (!tooltip.gameObject.activeSelf)
           {
@@ -98,14 +117,10 @@
 
           tooltip.TooltipString = tooltipString;
         }
-        else
-        {
-          if (tooltip != null && tooltip.gameObject.activeSelf)
-          {
-            tooltip.gameObject.SetActive(false);
-          }
-        }
-      }
+      }
+
+      // Also deactivates a tooltip that is no longer wanted, once it has faded out.
+      UpdateFade(false);
 
       if (tooltipActive)
       {
@@ -130,10 +145,72 @@
         previousSource = null;
       }
 
+      UpdateCanvas();
+    }
+
+    void OnDisable()
+    {
+      // Update stops running here, so an unfinished fade jumps to its end instead of leaving the
+      // tooltip half transparent.
+      if (IsFading)
+      {
+        UpdateFade(true);
+        UpdateCanvas();
+      }
+    }
+    #endregion
+
+    #region Fading
+    /// <summary>
+    /// True until the tooltip is fully shown or fully hidden, as tooltipActive asks.
+    /// </summary>
+    private bool IsFading
+    {
+      get
+      {
+        return tooltip != null
+          && (fade != (tooltipActive ? 1f : 0f) || tooltip.gameObject.activeSelf != tooltipActive);
+      }
+    }
+
+    private void UpdateFade(bool immediate)
+    {
+      if (!IsFading)
+      {
+        return;
+      }
+
+      float target = tooltipActive ? 1f : 0f;
+      float duration = tooltipActive ? fadeInDuration : fadeOutDuration;
+      if (immediate || duration <= 0f)
+      {
+        fade = target;
+      }
+      else
+      {
+        // Unscaled time keeps the fade running while the game is paused.
+        fade = Mathf.MoveTowards(fade, target, Time.unscaledDeltaTime / duration);
+      }
+
+      tooltipGroup.alpha = baseAlpha * fade;
+      // A tooltip on its way out must not catch the pointer.
+      tooltipGroup.blocksRaycasts = tooltipActive && baseBlocksRaycasts;
+
+      if (!tooltipActive && fade <= 0f)
+      {
+        tooltip.gameObject.SetActive(false);
+      }
+    }
+
+    private void UpdateCanvas()
+    {
+      // The canvas stays enabled until a tooltip that is fading out has been deactivated.
+      bool tooltipVisible = tooltipActive || (tooltip != null && tooltip.gameObject.activeSelf);
+
       // The enabled flag is written only on change to avoid setting the canvas every frame.
-      if (isUniqueCanvas && parentCanvas.enabled != tooltipActive)
-      {
-        parentCanvas.enabled = tooltipActive;
+      if (isUniqueCanvas && parentCanvas.enabled != tooltipVisible)
+      {
+        parentCanvas.enabled = tooltipVisible;
       }
     }
     #endregion
